When a file in the program folder cannot be overwritten during an update, for example because some other program still has it open or it is read-only, the updater only writes the error to update.log and then starts OneCommander anyway. The installation is left as a mix of old and new files, and the user is never told. Files that cannot be replaced should be kept and put in place once they are free. The update should then be finished in a visible console that the user can follow, with OneCommander started at the end.

Today the updater extracts each entry of update.zip straight over the program folder with ExtractToFile(destPath, true). If that call throws, the shared catch appends the message to errMsg and the loop goes on. After the loop, onecommander.exe is started no matter what happened. The process check before extraction only looks for bitCommander, onecommander and OneCommander. A DLL held open by a shell extension, a preview handler, a virus scanner or a second tool is not covered by that check, and neither is a read-only file. Any of these makes that one entry fail. The result is a half-updated installation that starts as if nothing were wrong, and the only trace is a line in update.log.

The file already contains most of a fallback for this case. dirTemp is computed and deleted at the start of every run but never filled. CreateBAT writes a ManualUpdate.bat that pauses, xcopies from the temp folder over the program folder, pauses again and starts OneCommander.exe. TryRunningBAT launches that script in a visible console. Nothing in Main calls either helper. The natural feature is to connect them. An entry that cannot be written to its real place is extracted into the temp area instead. If anything ended up there, the script is written and run instead of starting onecommander.exe directly, because the script starts the executable itself once the copy is done.

I keep the deferred files in a subfolder of the temp folder, temp\files, instead of in temp itself. The script lives in dirTemp, and an xcopy of dirTemp\*.* would copy ManualUpdate.bat into the program folder along with the real files. With a separate pending folder the script copies only update content. Both Main and CreateBAT need that folder name, so it becomes a single constant on the class. CreateBAT keeps its signature and derives the source folder from dirtemp.

The current xcopy line has a second problem for this use. It has only /y, so it copies top-level files only. A locked file deep inside a plugin folder would be extracted to temp\files\plugins\x.dll and then never copied. I add /s /e so the folder structure comes along. I also add /r, because a read-only target is one of the cases that sends a file to the pending folder in the first place. Without /r, xcopy would fail on that file a second time.

Only some failures should send a file to the pending folder. I wrap just the ExtractToFile call in its own try. It catches IOException, which covers the sharing violation, and UnauthorizedAccessException, which covers read-only or protected targets. A corrupt entry shows up as InvalidDataException, which does not derive from IOException. Extracting it again into the pending folder would fail the same way, so it still reaches the outer catch and is only logged. The check that rejects entries resolving outside dirBase throws its IOException before the inner try. That entry is therefore still logged and skipped, not deferred. The same holds for the directory creation and the skip of directory entries that come before it.

For the pending path I do not combine entry.FullName again. destPath has already gone through Path.GetFullPath and passed the StartsWith(dirBase) check, so destPath.Substring(dirBase.Length) is the normalized path of the file relative to the program folder. Any mix of forward and back slashes and any ".." segments are already resolved in it. The pending copy therefore mirrors exactly where xcopy /s will put it. A small helper builds that path, creates its parent folder, since ExtractToFile does not, and extracts the entry. I put it in a helper because the same steps serve both catch blocks.

If extracting into the pending folder itself throws, for example because the longer path runs past the length limit, the exception leaves the inner catch and lands in the outer catch. The message is logged there and pendingCount is not incremented, because the increment comes after the helper call. The counter therefore counts only files that really wait in temp\files. For each deferred file errMsg gets a line naming the entry and the original reason, so update.log still records what happened.

After the loop, if pendingCount is greater than zero, the user gets a MessageBox saying how many files are in use and that a console will open to finish the update. CreateBAT and TryRunningBAT now return bool so Main can tell whether the fallback really started. Both still show their own MessageBox on failure, as they do today. If the script could not be written, errMsg says where the remaining files are. If it was written but could not be started, errMsg names the script so the user can run it by hand. In both failure cases manualUpdate stays false, and the direct Process.Start of onecommander.exe runs as before. When the script does start, that direct start is skipped, because starting OneCommander before xcopy runs would lock the very files that are waiting.

Take an entry OneCommander.dll whose target is held open by another process. Today ExtractToFile throws an IOException saying the process cannot access the file because it is in use. errMsg gets that line, onecommander.exe starts with the old DLL next to new files, and update.log holds one line. With the change, the DLL goes to dirBC\temp\files\OneCommander.dll and pendingCount becomes 1. The user sees the notice, and a console opens with ManualUpdate.bat. The first pause gives the user time to close whatever holds the file. xcopy /s /e /r /y then copies it over, and the script starts OneCommander.exe. update.log records "Deferred to manual update: OneCommander.dll" with the reason.

Now take an entry plugins/view.dll whose target is read-only. Today it fails with UnauthorizedAccessException and is only logged. With the change, the relative path from destPath is plugins\view.dll. The file lands in temp\files\plugins\view.dll, and xcopy with /s and /r puts it back over the read-only file in dirBC\plugins. An update where every entry extracts cleanly sees no difference at all. pendingCount stays 0, no script is written, and onecommander.exe starts exactly as now.

The start of the run already deletes dirTemp recursively, so pending files from an earlier run are cleared before new ones are written. If that delete fails, ExtractToFile with overwrite true still replaces stale copies of the same names. Leftover files of other names could then be copied along by the script; the existing "Could not delete old update dir" message already warns about that state. An archive that ships its own top-level temp folder would put it into the same dirTemp that is cleared at the start of each run. That is worth keeping in mind but does not arise from the current layout.

Some comments become false and need fixing: the header comment, which says the batch helpers copy everything from a temp folder into the program folder, the comment on the xcopy line, and the note that the log is written only when a step failed, since deferrals now also produce log lines. The header now describes the deferral path and that the script starts the executable itself.

A test should pin down four things. An archive whose entries all extract leaves temp\files absent and starts onecommander.exe directly. A target held open with a share lock ends up under temp\files at its mirrored relative path, and a ManualUpdate.bat is written whose xcopy line points at that folder with /s /e /r /y. An entry that resolves outside the program folder is logged but never reaches the pending folder. A corrupt entry is logged and not deferred.

@@ -1,9 +1,11 @@
 /*
  * Updates an installation in place: it waits until no process named bitCommander, onecommander or
  * OneCommander is running, extracts update.zip from the executable's own folder over that folder,
- * then starts onecommander.exe. Failures of single steps do not stop the run; their messages are
- * gathered in errMsg and written to update.log at the end. The helper methods write and launch a
- * batch file that copies everything from a temp folder into the program folder.
+ * then starts onecommander.exe. Files that cannot be replaced because they are in use or read-only
+ * are extracted into temp\files instead; a batch file is then written and launched that copies
+ * them over the program folder once they are free and starts the executable itself. Other failures
+ * of single steps do not stop the run; their messages, and the names of deferred files, are
+ * gathered in errMsg and written to update.log at the end.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     class Program
     {
+        // Subfolder of the temp folder that holds files waiting for the manual update script.
+        const string PendingFolder = "files";
+
         static void Main(string[] args)
         {
 
@@ -41,6 +46,9 @@
             string dirUpdFile = Path.Combine(dirBC, "update.zip");
             if (!File.Exists(dirUpdFile)) { MessageBox.Show("Update file not found. The OneCommander will download update when there is one available."); Environment.Exit(0); }
             string dirTemp = Path.Combine(dirBC, "temp");
+            // Files that cannot be replaced during extraction are kept here for the manual update script.
+            string dirPending = Path.Combine(dirTemp, PendingFolder);
+            int pendingCount = 0;
             try
             {
                 // A failed recursive delete is shown and logged, but the update still goes on.
@@ -77,19 +85,47 @@
                             // Directory entries end in a separator and hold no data, so only their
                             // folder is created.
                             if (entry.FullName.Substring(entry.FullName.Length - 1, 1) == "\\" || entry.FullName.EndsWith("/")) continue;
-                            entry.ExtractToFile(destPath, true);
+                            try
+                            {
+                                entry.ExtractToFile(destPath, true);
+                            }
+                            // A target that is in use or read-only is kept in the pending folder
+                            // under the same relative path and copied by the manual update script.
+                            catch (IOException e)
+                            {
+                                ExtractToPending(entry, destPath.Substring(dirBase.Length), dirPending);
+                                pendingCount++;
+                                errMsg += "Deferred to manual update: " + entry.FullName + " (" + e.Message + ")" + Environment.NewLine;
+                            }
+                            catch (UnauthorizedAccessException e)
+                            {
+                                ExtractToPending(entry, destPath.Substring(dirBase.Length), dirPending);
+                                pendingCount++;
+                                errMsg += "Deferred to manual update: " + entry.FullName + " (" + e.Message + ")" + Environment.NewLine;
+                            }
                         }
                         catch (Exception e) { errMsg += e.Message + Environment.NewLine; }
                 }
             }
             
+            bool manualUpdate = false;
+            if (pendingCount > 0)
+            {
+                MessageBox.Show(pendingCount + " file(s) could not be replaced because they are in use. A console window will open to finish the update; close any program that uses them and follow the prompts.", "bitUpdater");
+                if (!CreateBAT(dirBC, dirTemp)) errMsg += "Could not write the manual update script. The remaining files are in " + dirPending + Environment.NewLine;
+                else if (!TryRunningBAT(dirTemp)) errMsg += "Could not start " + Path.Combine(dirTemp, "ManualUpdate.bat") + ". Run it to finish the update." + Environment.NewLine;
+                else manualUpdate = true;
+            }
+
+            // The manual update script starts OneCommander itself once the pending files are copied.
+            if (!manualUpdate)
             try
             {
                 Process.Start(Path.Combine(dirBC, "onecommander.exe"));
             }
             catch(Exception e) { errMsg += e.Message + Environment.NewLine; }
             
-            // The log is written only when some step failed.
+            // The log is written only when some step failed or some files were deferred.
             if(errMsg != "")
             {
                 string dirLog = Path.Combine(dirBC, "update.log");
@@ -103,18 +139,21 @@
             Environment.Exit(0);
         }
 
-        static void CreateBAT(string dirBC, string dirtemp)
+        static bool CreateBAT(string dirBC, string dirtemp)
         {
             try
             {
-                // The script pauses, copies all files from the temp folder over the program folder
-                // without overwrite prompts (/y), pauses again, then starts the executable.
-                string str = "pause" + Environment.NewLine + "xcopy \""+ dirtemp + "\\*.*\" \"" + dirBC + "\" /y" + Environment.NewLine + "pause" + Environment.NewLine + "\"" + Path.Combine(dirBC, "OneCommander.exe") + "\"";
+                // The script pauses so the user can close whatever holds the files, copies all files
+                // and subfolders from the pending folder over the program folder, replacing read-only
+                // files and without overwrite prompts (/s /e /r /y), pauses again, then starts the
+                // executable.
+                string str = "pause" + Environment.NewLine + "xcopy \""+ Path.Combine(dirtemp, PendingFolder) + "\\*.*\" \"" + dirBC + "\" /s /e /r /y" + Environment.NewLine + "pause" + Environment.NewLine + "\"" + Path.Combine(dirBC, "OneCommander.exe") + "\"";
                 File.WriteAllText(Path.Combine(dirtemp, "ManualUpdate.bat"), str);
+                return true;
             }
-            catch (Exception e) { MessageBox.Show(e.Message); }
+            catch (Exception e) { MessageBox.Show(e.Message); return false; }
         }
-        static void TryRunningBAT(string dirtemp)
+        static bool TryRunningBAT(string dirtemp)
         {
             try
             {
@@ -127,9 +166,20 @@
                     // its pause prompts can be answered.
                     startInfo.UseShellExecute = false;
                     Process.Start(startInfo);
+                    return true;
                 }
             }
             catch (Exception e) { MessageBox.Show(e.Message); }
+            return false;
+        }
+
+        static void ExtractToPending(ZipArchiveEntry entry, string relPath, string dirPending)
+        {
+            // relPath is already normalized and relative to the program folder, so the pending copy
+            // mirrors the place xcopy /s will put it.
+            string pendingPath = Path.Combine(dirPending, relPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(pendingPath));
+            entry.ExtractToFile(pendingPath, true);
         }
     }
 }
